Command parameters cannot contain spaces, dashes or quote marks. A space ends the parameter and a dash starts a new one, so a title or a file name with a space or a dash in it is split apart. For example, `m -"a b"` gives Parameter1 `"a` and Data1 `b"`.

Users need to wrap a parameter value in double quotes so that everything inside is kept as one value. They also need a way to write a literal quote, and to give an explicitly empty parameter that still takes its slot. The free-text data part should stay exactly as typed.

The scanner in parseWord is a small state machine over the characters of the command line. In STATE_PARA it appends every character to str until it meets a space or a dash. A space with a non-empty str hands the token to setParameter and moves to STATE_PARAORDATA. A dash hands the token over and stays in STATE_PARA for the next one. Nothing lets a space or a dash be part of a parameter value. The CommandState list points to document titles, keywords and search input, which are the kind of values that naturally hold spaces, and none of them can be passed as a parameter today.

Take the input `m -"a b"` as it runs under the present lines. After the dash the scanner is in STATE_PARA. The quote is appended, then `a`, then the space flushes `"a` into Parameter1 and switches to STATE_PARAORDATA. The `b` is neither a space nor a dash, so the state becomes STATE_DATA without advancing, and the rest goes into Data1. The caller gets Parameter1 `"a` and Data1 `b"`. Both are wrong, and the stray quote characters end up inside the values.

What I want is plain shell-like quoting inside parameters. A double quote opens a quoted part. Inside it every character, spaces and dashes included, is literal text. The next single quote closes it, and a doubled quote inside stands for one literal quote character. Under the new lines `m -"a b"` gives Parameter1 `a b` and leaves Data1 empty. A second example, `m -"say ""hi""" -x`, gives Parameter1 `say "hi"` and Parameter2 `x`.

I keep the quote state in two locals in parseWord rather than in fields. inQuote says the scanner is currently between quotes. quoted says the parameter being read has contained a quoted part at some point. Both only matter during one scan, and the constructor runs parseWord once, so fields would just be state that outlives its use. The paraIndex field stays as it is, because it is the slot counter that setParameter already owns.

Inside STATE_PARA the quoted branch comes first. While inQuote is set, a quote followed by another quote appends one quote and advances i by two. A lone quote clears inQuote and advances by one. Anything else is appended. Outside quotes, a quote sets both inQuote and quoted and is not kept. The space and dash branches behave as before, with two differences. They pass quoted along to setParameter and reset it after each token. The space branch also flushes when str is empty but quoted is set, so that `-"" next` moves on past the empty quoted value and does not sit in STATE_PARA waiting for more characters.

That is also why setParameter needs to know whether the token was quoted. Today it drops empty strings so that `--` or a dash followed by spaces does not use up a slot, and I keep that. A user who writes `-""` is saying on purpose that this parameter is empty. With the new flag, `m -"" -x` leaves Parameter1 empty and puts `x` into Parameter2. Today the same input, read verbatim, would yield a parameter made of two quote characters. So setParameter gains a second argument, and it returns early only when the string is empty and the token was not quoted. It is private, so no caller outside the class is affected. I update its doc comment with the new param line and rewrite the comment about empty tokens so that it stays true.

I considered making a quote in STATE_PARAORDATA start a quoted data part. That would let the free text begin with a dash. But the data part is meant to take the rest of the line verbatim, and a message that happens to start with a quote would then silently lose it. So data stays untouched. `m "hello"` still gives Data1 `"hello"` with the quotes kept, exactly as today. The quoting rules apply only to dash parameters.

I also leave the command word alone. STATE_COMMAND still appends quotes like any other character. parseCommand compares the word against a fixed set of short names, none of which would ever need quoting.

An unterminated quote is the main edge case. For `m -"abc` the loop ends in STATE_PARA with inQuote still set and str holding `abc`. I treat the end of the line as closing the quote. The flush at the end passes quoted to setParameter, so Parameter1 becomes `abc`. Raising an error or setting Type to TYPE_ERROR would be the stricter choice. It would turn a harmless slip in a chat message into a rejected command, though, and nothing in this class reports parse errors today. Likewise `m -"` ends with an empty quoted token, which fills Parameter1 with an empty value and uses up the first slot.

Quotes in the middle of an unquoted token join the pieces, so `-a"b c"d` gives `ab cd`. This falls out of the state machine without special handling, because the quote only toggles inQuote and the surrounding characters keep going into str. A dash right after the command word, as in `m-"x y"`, still reaches STATE_PARA through the STATE_COMMAND dash branch, so quoting works there too.

Input without any quote character takes exactly the old path. inQuote never becomes true, quoted stays false, and the space and dash branches reduce to the conditions they have now, with the same calls, the same state changes and the same index steps. So `m -a hello world` still gives Parameter1 `a` and Data1 `hello world`, and the comment in STATE_DATA that uses that example stays accurate. getCommand is untouched. A continued command still takes the raw input into Parameter1 unparsed, so quoting has no effect there, and I say so in the header comment to keep the two paths from being confused.

Besides the header comment, I add a short comment at the flush explaining the unterminated-quote rule, and I rewrite the setParameter comment as described. The other comments in parseWord, including the one on the end-of-input flush and the ones on the data state, are still true as written.

A test should pin down several things. `m -"a b"` gives Parameter1 `a b` and an empty Data1. A doubled quote inside quotes yields a single quote. `m -"" -x` places `x` in Parameter2. `m -"abc` gives `abc`. `m "hello"` keeps the quotes in Data1. Inputs with no quote, such as `m -a -b hello world` and `m --x`, give the same parameters and data as before. The test should also check that the three-slot limit still drops a fourth quoted value.

@@ -5,6 +5,13 @@
  * fills. getCommand either builds a new Command or continues a pending one passed back as
  * clientData, in which case the raw input goes into Parameter1 unparsed. State always starts at
  * COMMAND_READY, and the Ret fields carry results back to the caller.
+ *
+ * A dash parameter may contain double-quoted parts, for example -"my title" or -file"a b".txt.
+ * Inside quotes spaces and dashes are plain text, and a doubled quote "" stands for one quote
+ * character. A quoted empty value such as -"" is kept as an explicit empty parameter and takes its
+ * slot, and an unterminated quote runs to the end of the line. Quotes in the command word and in
+ * the data part are not interpreted and stay as typed; a continued command from getCommand takes
+ * its input unparsed as before.
  */
 using System;
 using DotMSN;
@@ -161,6 +168,10 @@
 			int i = 0;
 			char[] chs = cmdStr.ToCharArray();
 			string str = "";
+			// inQuote is set while inside a double-quoted part of a parameter; quoted records that
+			// the parameter being read contained one, so that an empty quoted value still counts.
+			bool inQuote = false;
+			bool quoted = false;
 			while (i < chs.Length) {
 				c = chs[i];
 				switch (state) {
@@ -195,16 +206,38 @@
 						}
 						break;
 					case STATE_PARA:
-						if (c == ' ') {
-							if (!str.Equals("")) {
-								setParameter(str);
+						if (inQuote) {
+							// Inside quotes every character is literal; a doubled quote gives one
+							// quote character and a single quote closes the quoted part.
+							if (c == '"') {
+								if (i + 1 < chs.Length && chs[i + 1] == '"') {
+									str += c;
+									i += 2;
+								} else {
+									inQuote = false;
+									i++;
+								}
+							} else {
+								str += c;
+								i++;
+							}
+						} else if (c == '"') {
+							// The opening quote itself is not part of the value.
+							inQuote = true;
+							quoted = true;
+							i++;
+						} else if (c == ' ') {
+							if (!str.Equals("") || quoted) {
+								setParameter(str, quoted);
 								str = "";
+								quoted = false;
 								state =STATE_PARAORDATA;
 							}
 							i++;
 						} else if (c == '-') {
-							setParameter(str);
+							setParameter(str, quoted);
 							str = "";
+							quoted = false;
 							i++;
 						} else {
 							str += c;
@@ -224,7 +257,8 @@
 				case STATE_COMMAND:
 					CommandText = str; break;
 				case STATE_PARA:
-					setParameter(str); break;
+					// An unterminated quote is closed by the end of the line, so its text is kept.
+					setParameter(str, quoted); break;
 				case STATE_DATA:
 					Data1 = str; break;
 			}
@@ -233,9 +267,11 @@
 		/// 设置命令参数
 		/// </summary>
 		/// <param name="str">命令参数值</param>
-		private void setParameter(string str) {
-			// Empty tokens, for example from "--", are ignored and do not use up a slot.
-			if (str.Equals("")) {
+		/// <param name="quoted">参数是否带引号</param>
+		private void setParameter(string str, bool quoted) {
+			// Empty tokens, for example from "--", are ignored and do not use up a slot, but a
+			// quoted empty value such as -"" is kept as an explicit empty parameter.
+			if (str.Equals("") && !quoted) {
 				return;
 			}
 			switch (paraIndex) {
